At startup the smart wall ad is requested and then, in the very next call, told to show its cached ad. At that moment nothing can have been cached yet, because the SDK reports readiness later through the onAdCached callback. The static SmartWall entry point makes the same back-to-back pair, so the wall usually fails to appear. The wall should appear once the SDK says an ad is ready. A wall that is already cached should show at once. A show request that never gets an ad should quietly expire, so a wall does not pop up long after the player stopped expecting it.

Today Start calls setConfig, then AirScript.startAirSmartWallAd(), and right away AirScript.showCachedAirSmartWallAd(), before starting the two banners. The static SmartWall() makes the same two calls in the same order. A comment in Start even points out that the pair is the same one SmartWall issues. The callback handlers below only log their argument. The header comment says as much: "The handlers keep no state."

The flaw is the timing. Starting a smart wall request is asynchronous. The SDK answers later through messages sent to the object named "CallAirpush", which AirScript probably looks up by that name to deliver callbacks such as onAdCached, noAdAvailableListener and onAdError. Calling showCachedAirSmartWallAd in the same frame as the start request asks for a cached ad that cannot exist yet. So the wall most likely does not show at startup. Each call to CallAirpush.SmartWall() from other scripts has the same problem, unless an earlier request happened to leave an ad in the cache.

The callbacks are the natural place to fix this. onAdCached is exactly the signal that a show call can succeed. I will keep a small amount of smart wall state: whether an ad is cached, whether a show is pending, and when the pending request was made. A request only marks the show as pending. onAdCached then sets the cached flag and, if a show is pending, performs it. The state has to be static because SmartWall is static and is called without an instance. The callbacks arrive on whatever CallAirpush instance exists. There is normally one, created by the example scene and looked up by name, so shared static fields are the honest model here.

I considered an alternative that stays closer to the current code: wait a fixed delay in a coroutine and then call show. That guesses at network latency and still fails on slow connections. It also needs an instance, which the static SmartWall does not have. Reacting to onAdCached uses information the SDK already gives us.

SmartWall() becomes three cases. If a wall is already cached, show it immediately. If a show is already pending, do nothing, so that repeated button presses do not pile up start requests. Otherwise issue a request and mark it pending. Start always issues a request through the same helper, because the component's own startup should always fetch, whatever state a static call may have left behind. Showing clears both flags, since the cached ad is used up. onSmartWallAdShowing also clears both, in case the SDK shows a wall on its own path.

Failure paths need handling too. noAdAvailableListener, onAdError and onSDKIntegrationError all mean the pending request will not produce an ad, so each of them clears the pending flag. Without that, a later successful cache could fire a show at an unrelated moment. I am assuming these three are smart wall callbacks. The banner ones are grouped separately under their own heading, so that is probably right, but it still has to be checked against the SDK. The banner handlers stay untouched.

Some requests get no callback at all, for example when the SDK never answers. The empty Update is a good place for a timeout. When a show has been pending longer than SmartWallShowTimeout, set to 10 seconds, the pending flag is dropped and a line is logged. I measure with Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to 0, and a scaled clock would then never let the request expire. If onAdCached arrives after the timeout, the ad is still recorded as cached, so the next SmartWall() call shows it at once with no new request.

Here is an example of both behaviours. Say the component starts at realtime 2.0 and the SDK caches a wall at 3.5. Today, show is called at 2.0 with an empty cache, and the cached ad at 3.5 is never shown. With the new logic, the request at 2.0 marks pending with time 2.0. At 3.5 onAdCached sets cached, sees pending, and calls show; both flags end false. In a second case, SmartWall() is called at 20.0 and no callback ever comes. The request is pending from 20.0, and in the first Update after 30.0 it is dropped. An onAdCached at 45.0 then only marks the ad cached, and a SmartWall() call at 60.0 shows it immediately.

What callers notice: CallAirpush.SmartWall() keeps its name and static signature, so other scripts still compile and call it the same way. The wall now appears when the ad is ready rather than being requested blind. A call while a request is already pending no longer sends a second start request. The configuration call, the banner starts and their order in Start stay as they are. Every handler still logs "Publisher Call back called:" with its argument as before. The unused button fields and obj_Activity stay as they are. The header comment describes the old start-then-show pair and "no state", so it gets rewritten, the SmartWall summary gains a line, and the Start comment about the identical pair goes away.

A test should pin down four cases. Requesting and then delivering onAdCached leads to exactly one show call. A SmartWall() call with a wall already cached shows without a new start request. A noAdAvailableListener or onAdError after a request means a later onAdCached does not show. A pending request older than the timeout is dropped in Update and does not show on a late cache, but the late cache is still kept for the next call.

@@ -1,9 +1,10 @@
 /*
  * Sets up and starts ads through AirScript when the component starts, and logs a string argument
- * in each handler method. Start applies the configuration first, then requests a smart wall ad,
- * shows the cached one, and starts a top banner and a 360 banner. The static SmartWall method
- * repeats the smart wall start-then-show pair without needing an instance. The handlers keep no
- * state.
+ * in each handler method. Start applies the configuration first, then requests a smart wall ad
+ * and starts a top banner and a 360 banner. The smart wall is shown only once onAdCached reports
+ * it ready; a show request that waits longer than SmartWallShowTimeout seconds is dropped. The
+ * static SmartWall method shows an already cached wall at once, or requests one and shows it when
+ * it arrives, without needing an instance. The handlers track the shared smart wall state.
  */
 using UnityEngine;
 public class CallAirpush : MonoBehaviour
@@ -15,13 +16,17 @@
 	private  int BtnBanner360;	
 	
 	System.IntPtr obj_Activity;
+
+	// Smart wall state, shared by Start and the static SmartWall entry point.
+	private const float SmartWallShowTimeout = 10f;
+	private static bool smartWallCached;
+	private static bool smartWallShowPending;
+	private static float smartWallRequestTime;
 void Start ()
 	{
 		AirScript.setConfig("YOUR_APP_ID", "YOUR_API_KEY", "0", "EnableSDK", "Yes");
-		AirScript.startAirSmartWallAd();
-		// Showing the cached ad right after the start request is the same pair that SmartWall
-		// issues.
-		AirScript.showCachedAirSmartWallAd();
+		// The wall is shown from onAdCached once the SDK reports that it is ready.
+		RequestSmartWall();
 		AirScript.startAirBannerAdTop();
 
         AirScript.startAirBanner360Ad();
@@ -30,34 +35,66 @@
 	}
 	/// <summary>
 	/// Being static, this can be called from other scripts without holding a CallAirpush reference.
+	/// Shows a cached wall at once; otherwise requests one and shows it when it has been cached.
 	/// </summary>
 	public static void SmartWall()
 	{
+		if (smartWallCached)
+		{
+			ShowSmartWall();
+			return;
+		}
+		if (smartWallShowPending)
+		{
+			return;
+		}
+		RequestSmartWall();
+	}
+	private static void RequestSmartWall()
+	{
+		smartWallShowPending = true;
+		smartWallRequestTime = Time.realtimeSinceStartup;
 		AirScript.startAirSmartWallAd();
+	}
+	private static void ShowSmartWall()
+	{
+		smartWallShowPending = false;
+		smartWallCached = false;
 		AirScript.showCachedAirSmartWallAd();
-		
 	}
 	void Update ()
 	{
-	
+		if (smartWallShowPending && Time.realtimeSinceStartup - smartWallRequestTime > SmartWallShowTimeout)
+		{
+			Debug.Log("Smart wall was not cached in time, show request dropped");
+			smartWallShowPending = false;
+		}
 	}
 	//------>Call Backs
   
   private void noAdAvailableListener(string arg)
   {
         Debug.Log("Publisher Call back called:" + arg);
+        smartWallShowPending = false;
   }
   private void onAdCached(string arg)
   {
       Debug.Log("Publisher Call back called:" + arg);
+      smartWallCached = true;
+      if (smartWallShowPending)
+      {
+          ShowSmartWall();
+      }
   }
   private void onAdError(string arg)
   {
       Debug.Log("Publisher Call back called:" + arg);
+      smartWallShowPending = false;
   }
   private void onSDKIntegrationError(string arg)
   {
       Debug.Log("Publisher Call back called:" + arg);
+      smartWallShowPending = false;
   }
   private void onSmartWallAdClosed(string arg)
   {
@@ -66,6 +103,8 @@
   private void onSmartWallAdShowing(string arg)
   {
       Debug.Log("Publisher Call back called:" + arg);
+      smartWallCached = false;
+      smartWallShowPending = false;
   }
   //------>Banner Call Backs
   private void onAdClickListener(string arg)
